Most enums in the model file get their numbers from where each member sits, and the alias blocks make that a trap. In WebServiceRequestType, PostWithString follows POST = Post and so takes Post plus one. That is 2, the same value as Put, so a request marked PostWithString is treated as Put. In PageName, any page added near the aliases silently takes a value that is already in use.

Every enum except ServiceType should state its values outright, so that moving a member cannot renumber anything. PostWithString should get a value of its own. All other numbers stay as they are today.

The model file declares a set of small enums, a large PageName enum with an alias block, the endpoint list ServiceType, UserActivityTypeEnum and WebServiceRequestType. The header comment explains how most of them are numbered. A member with no initializer takes the previous member's value plus one, starting at zero. The doc comments lean on that rule all the time: "None is 0", "Tabs are numbered 0 to 4", "CompletePicker … takes the value 5", "WritingAgents is 31". Each of those statements is only true while nobody moves a line.

The rule goes wrong where an alias sits in front of a member with no initializer. In WebServiceRequestType the members are Get, Post, Put, then GET = Get, POST = Post, and last PostWithString with no initializer. The compiler counts PostWithString from the member just before it, which is POST. POST is 1, so PostWithString is 2, and 2 is already Put. Today (int)WebServiceRequestType.PostWithString is 2, and PostWithString == WebServiceRequestType.Put is true. Any check that branches on the verb cannot tell the two apart. Calling ToString on the value 2 may give either name. This is a real defect in the present lines, not a style concern.

PageName has the same trap, and its own closing comment says so. A page added after the WRITING_AGENTS_LIST aliases would take WritingAgents plus one, which is 32, and collide with NewBusinessContactsPage. The comment above the enum says new names go at the end "if the numbers are stored or sent anywhere". The same end of the enum is where the alias block makes implicit numbering dangerous. The safe places to add a page are hard to find, and the values of the 37 real pages depend on keeping alphabetical order while never inserting into it.

UserActivityTypeEnum in the same file already shows the better pattern: crc = 305 and flpv = 306 are written out. Elsewhere the program casts flpv to int to log activity, and that keeps working only because the number is fixed and not positional. I want every enum whose number matters to be written like this.

So the change is to give every member an explicit value in AutofillContentType, CarouselViewTab, ContactType, CustomEntryType, ItemCellType, NetworkStatus, PageName and WebServiceRequestType. In every case the value is the one it has today, with one deliberate exception: PostWithString becomes 3. The alias members keep their initializers that name the primary member, because those already say exactly what they mean and nothing about them depends on position.

I leave ServiceType as it is. It has no aliases, so the implicit rule cannot produce a collision there. Its own comments already describe it as an append-only list whose last member is UplineCommission at 141. Writing out 141 numbers would double the size of that block without fixing anything that is broken. The header comment has to say this exception plainly. At the moment it says "most values here follow declaration order", which would become false, so I rewrite it. The new text says that every enum except ServiceType carries explicit values, and that ServiceType still uses the plus-one rule.

I considered a smaller fix for WebServiceRequestType: move PostWithString above the GET and POST aliases so that the implicit count gives it 3. That fixes today's value, but it keeps exactly the position-dependence that caused the bug. The next person who tidies the aliases to the end could bring it back. An explicit PostWithString = 3, with a short note on why the initializer matters, is sturdier. I also give Get, Post and Put explicit 0, 1 and 2, so the whole enum reads the same way.

For PageName I write the numbers 0 through 31 on the alphabetical run from ChangePassword to WritingAgents, and 32 through 36 on NewBusinessContactsPage, PolicyNotFoundPage, NBPolicyNotFoundPage, BusinessProtection and MSA. I checked the count against the existing doc comment, which already states WritingAgents is 31 and the trailing pages run from 32 to MSA at 36, so no stored or compared page number changes. I reword that doc comment so it states the values rather than "counting from ChangePassword". The summary above the enum now says that a new page takes the next unused number wherever it is placed. The comment on the WRITING_AGENTS_LIST aliases keeps its warning about 32, now as the reason a page placed there needs an initializer, and it names 37 as the next free value.

The small enums change only in form. None = 0, Username = 1, Password = 2; Commissions = 0 through Transfers = 4; Email = 0, Mobile = 1; Date = 0 through Text = 4 and CompletePicker = 5; Category = 0 through MoreFilterCell = 4; NotReachable = 0 through ReachableViaWiFiNetwork = 2. The doc comments on them mostly stay true. The one on AutofillContentType talks about declaration order setting the values, so it is reworded. The CompletePicker note explained that putting it at the end kept Date to Text at 0 to 4. That reasoning no longer applies, so the note now just says it is 5 and that a new entry type needs the next unused number.

Two examples show the effect. WebServiceRequestType.PostWithString is 2 today and equals Put. After the change it is 3: PostWithString == Put is false, and converting 2 back to the enum gives only Put. PageName.MSA is 36 today and 36 afterwards. The difference shows up if someone adds a page between ChangePassword and ClientActivities. Today that shifts ClientActivities from 1 to 2 and everything after it by one. With explicit values that same insertion leaves every existing number alone, and the new page simply needs a value of its own.

Callers should need nothing new. Every name still exists with the same spelling. The flpv cast still yields 306. The Contact model's ContactType is a string property, not this enum, so it is unaffected. IEntityBase is untouched, so EntityBase still implements it as before. The only observable difference is that code comparing a PostWithString request against Put, or switching on the verb, now sees two distinct values. That is the point of the change. Because the duplicate value would have made a switch with both case labels fail to compile, there is probably no such switch today. Any code that treated PostWithString as Put by accident still has to be checked, since it will now take the PostWithString path or a default.

A test should pin the numbers down so they cannot drift again. It should check (int)WebServiceRequestType.PostWithString is 3 and differs from Put. It should check that GET equals Get and POST equals Post. It should check the boundary PageName values, ChangePassword 0, WritingAgents 31 and MSA 36, and that the distinct values of PageName number exactly 37. It should check that CustomEntryType.CompletePicker is 5, CarouselViewTab.Transfers is 4 and NetworkStatus.ReachableViaWiFiNetwork is 2. Counting distinct values for PageName does not catch a future member that silently duplicates an existing number.

@@ -1,24 +1,25 @@
 /*
- * Declares the shared model enums and one entity interface. A member with no initializer takes the
- * previous member's value plus one, starting from zero, so most values here follow declaration
- * order. PageName and WebServiceRequestType also have alias members whose initializers name an
- * earlier member, which gives several names the same number. Code that compares, stores or
- * switches on these enums sees only the number, not the name.
+ * Declares the shared model enums and one entity interface. Every enum here except ServiceType gives
+ * each member an explicit value, so moving or inserting a member does not renumber the others.
+ * ServiceType still relies on the implicit rule: a member with no initializer takes the previous
+ * member's value plus one, starting from zero. PageName and WebServiceRequestType also have alias
+ * members whose initializers name an earlier member, which gives several names the same number.
+ * Code that compares, stores or switches on these enums sees only the number, not the name.
  */
 namespace NordaVo.Models
 {
     /// <summary>
-    /// Declaration order sets the underlying values; reordering changes any stored or compared
-    /// numbers.
+    /// Each member carries its value explicitly; reordering the members leaves the stored or
+    /// compared numbers unchanged.
     /// </summary>
     public enum AutofillContentType
     {
         /// <summary>
         /// None is 0, so a field of this type that is never assigned reads as None.
         /// </summary>
-        None,
-        Username,
-        Password
+        None = 0,
+        Username = 1,
+        Password = 2
     }
 
     /// <summary>
@@ -27,11 +28,11 @@
     /// </summary>
     public enum CarouselViewTab
     {
-        Commissions,
-        Documents,
-        NewBusiness,
-        Transactions,
-        Transfers
+        Commissions = 0,
+        Documents = 1,
+        NewBusiness = 2,
+        Transactions = 3,
+        Transfers = 4
     }
 
     public enum ContactType
@@ -40,22 +41,22 @@
         /// Email is 0, the default value, so an unset ContactType reads as Email rather than as no
         /// choice.
         /// </summary>
-        Email,
-        Mobile
+        Email = 0,
+        Mobile = 1
     }
 
     public enum CustomEntryType
     {
-        Date,
-        Password,
-        Picker,
-        Search,
-        Text,
-        /// <summary>
-        /// CompletePicker comes after the alphabetical run from Date to Text and takes the value 5;
-        /// placing it at the end keeps Date to Text at 0 to 4.
-        /// </summary>
-        CompletePicker
+        Date = 0,
+        Password = 1,
+        Picker = 2,
+        Search = 3,
+        Text = 4,
+        /// <summary>
+        /// CompletePicker is set to 5, after the alphabetical run from Date to Text at 0 to 4; a new
+        /// entry type needs the next unused number, wherever it is placed.
+        /// </summary>
+        CompletePicker = 5
     }
 
     /// <summary>
@@ -71,11 +72,11 @@
         /// <summary>
         /// Category is 0, so it is the value of an unset cell type.
         /// </summary>
-        Category,
-        QuickFilter,
-        Search,
-        Options,
-        MoreFilterCell
+        Category = 0,
+        QuickFilter = 1,
+        Search = 2,
+        Options = 3,
+        MoreFilterCell = 4
     }
 
     public enum NetworkStatus
@@ -83,59 +84,60 @@
         /// <summary>
         /// NotReachable is 0, so an unassigned status reads as no network rather than as connected.
         /// </summary>
-        NotReachable,
-        ReachableViaCarrierDataNetwork,
-        ReachableViaWiFiNetwork
-    }
-
-    /// <summary>
-    /// Values are in alphabetical order; new names should be added at the end if the numbers are
-    /// stored or sent anywhere.
+        NotReachable = 0,
+        ReachableViaCarrierDataNetwork = 1,
+        ReachableViaWiFiNetwork = 2
+    }
+
+    /// <summary>
+    /// Each page carries an explicit value. ChangePassword to WritingAgents are alphabetical at 0
+    /// to 31; a page added later takes the next unused number wherever it is placed, so numbers
+    /// that are stored or sent anywhere stay the same.
     /// </summary>
     public enum PageName
     {
-        ChangePassword,
-        ClientActivities,
-        ClientDetails,
-        ClientInformation,
-        ClientIntelligence,
-        ClientPolicyDetails,
-        CommissionGrossDetails,
-        Commissions,
-        ContactInformation,
-        ForgotPassword,
-        ForgotUsername,
-        Home,
-        Inbox,
-        IncentiveDetails,
-        Incentives,
-        Login,
-        MailingPreferences,
-        NewBusiness,
-        NewBusinessPolicyDetails,
-        NewBusinessRequirementHistory,
-        PortalContent,
-        Preferences,
-        PreviewDocument,
-        ResetPassword,
-        ServiceForms,
-        ShowPdf,
-        Support,
-        Training,
-        TransferDetails,
-        VideoPlayer,
-        WebForms,
-        /// <summary>
-        /// Counting from ChangePassword at 0, WritingAgents is 31, and the pages below run from
-        /// NewBusinessContactsPage at 32 to MSA at 36.
-        /// </summary>
-        WritingAgents,
+        ChangePassword = 0,
+        ClientActivities = 1,
+        ClientDetails = 2,
+        ClientInformation = 3,
+        ClientIntelligence = 4,
+        ClientPolicyDetails = 5,
+        CommissionGrossDetails = 6,
+        Commissions = 7,
+        ContactInformation = 8,
+        ForgotPassword = 9,
+        ForgotUsername = 10,
+        Home = 11,
+        Inbox = 12,
+        IncentiveDetails = 13,
+        Incentives = 14,
+        Login = 15,
+        MailingPreferences = 16,
+        NewBusiness = 17,
+        NewBusinessPolicyDetails = 18,
+        NewBusinessRequirementHistory = 19,
+        PortalContent = 20,
+        Preferences = 21,
+        PreviewDocument = 22,
+        ResetPassword = 23,
+        ServiceForms = 24,
+        ShowPdf = 25,
+        Support = 26,
+        Training = 27,
+        TransferDetails = 28,
+        VideoPlayer = 29,
+        WebForms = 30,
+        /// <summary>
+        /// WritingAgents is 31, and the pages below are set to 32 through 36, from
+        /// NewBusinessContactsPage to MSA.
+        /// </summary>
+        WritingAgents = 31,
         // Pages that the view models name and no view serves yet.
-        NewBusinessContactsPage,
-        PolicyNotFoundPage,
-        NBPolicyNotFoundPage,
-        BusinessProtection,
-        MSA,
+        NewBusinessContactsPage = 32,
+        PolicyNotFoundPage = 33,
+        NBPolicyNotFoundPage = 34,
+        BusinessProtection = 35,
+        MSA = 36,
         // The other spellings of the same pages, as NavigationService and the view models name them.
         CHANGE_PASSWORD = ChangePassword, ChangePasswordPage = ChangePassword, SettingsChangePassword = ChangePassword,
         CLIENT_ACTIVITIES = ClientActivities,
@@ -177,9 +179,9 @@
         VIDEO_PLAYER = VideoPlayer, VideoPlayerPage = VideoPlayer,
         WEB_FORMS = WebForms, WebFormsPage = WebForms,
         /// <summary>
-        /// A page added after this line with no initializer would take WritingAgents plus one,
-        /// which is 32, and collide with NewBusinessContactsPage. New pages belong before the alias
-        /// block or need an explicit value.
+        /// Every page above has an explicit value, and a page added after this line needs one too:
+        /// with no initializer it would take WritingAgents plus one, which is 32, and collide with
+        /// NewBusinessContactsPage. The next unused page value is 37.
         /// </summary>
         WRITING_AGENTS_LIST = WritingAgents, WriritingAgentListPage = WritingAgents
     }
@@ -369,15 +371,19 @@
         /// <summary>
         /// Get is 0, so an unset request type means Get.
         /// </summary>
-        Get,
-        Post,
-        Put,
+        Get = 0,
+        Post = 1,
+        Put = 2,
         /// <summary>
         /// GET and POST are aliases of Get and Post and compare equal to them, so a switch cannot
         /// have separate cases for both spellings.
         /// </summary>
         GET = Get,
         POST = Post,
-        PostWithString
+        /// <summary>
+        /// PostWithString is 3. Without an initializer it would follow POST and take Post plus one,
+        /// which is 2, the same value as Put.
+        /// </summary>
+        PostWithString = 3
     }
 }
